The page project contract can only say whether a project name is already taken. Anyone saving a copy or a new project under a used name gets a bare yes and must make up another name and ask again. Callers should be able to ask for a usable name based on the wanted one: unchanged when free, otherwise numbered like "Garden (2)". Existing implementations and callers must keep working as they are.

ExistProjectName takes a name and a session and answers true or false. That is enough to refuse a name, but not to help with the next step. When the answer is true, each caller has to invent a variant, ask again and repeat until the answer is false. The contract gives no convention for that, so two callers could easily number their projects differently. Since the contract already owns the question of whether a name is taken, the answer to "which name can I use instead" belongs beside it.

The obvious form is one more member on IPageProjectDao, but PageProjectDao implements that interface and would stop compiling until it gained the method too. The search needs nothing private to an implementation, only repeated calls to ExistProjectName. I therefore write it as an extension method, GetFreeProjectName, in a small static class in the same namespace. Every implementation gets it at once, and no interface member changes. A remark on ExistProjectName points to it, because someone reading the contract would otherwise miss it.

I also consider fetching all names once through GetListOfNames and searching in memory. That costs one call instead of several, but it makes me choose a string comparison, and the database probably applies its own rules for case. A name could then look free in memory while ExistProjectName says it is taken. Asking ExistProjectName for every candidate keeps a single definition of "taken". The price is one check per occupied number, which should be fine for the modest number of projects one would expect under the same name.

Take a session where "Garden" and "Garden (2)" exist. Today ExistProjectName("Garden", session) returns true and the caller is left there. With the new method, "Garden" is checked first, then "Garden (2)", then "Garden (3)", and the last is returned. For "Balcony", which is not in use, the first check is false and "Balcony" comes back untouched. Numbering starts at 2 because the unnumbered project counts as the first, and gaps are filled: if only "Garden" and "Garden (3)" exist, the result is "Garden (2)". A wanted name that already ends in a number is not parsed, so an occupied "Garden (2)" leads to "Garden (2) (2)". That is a little clumsy, but it never misreads a number the user typed on purpose.

The result is only a proposal. Nothing is saved or reserved, so another session could take the name before the project is stored, and the comment says so. Whether the name column has a length limit that a suffix could exceed still has to be checked in the mapping. A test with a fake IPageProjectDao should pin down the free name returned unchanged after a single check, the first suffix being 2, the skipping of occupied numbers and the filling of a gap. It should also verify that the given session is passed to every check.

@@ -51,6 +51,10 @@
         /// <param name="name">Name to look for.</param>
         /// <param name="session">NHibernate session.</param>
         /// <returns>True if this project name already exists, false otherwise.</returns>
+        /// <remarks>
+        /// To get a name that can be used instead of an existing one, see
+        /// <see cref="PageProjectDaoExtensions.GetFreeProjectName"/>.
+        /// </remarks>
         bool ExistProjectName(string name, ISession session);
 
         /// <summary>
@@ -59,4 +63,31 @@
         /// <param name="session">NHibernate session.</param>
         IList<PageProject> GetAllProjects(ISession session);
     }
+
+    /// <summary>
+    /// Operations available for every IPageProjectDao, built only on its members.
+    /// </summary>
+    public static class PageProjectDaoExtensions
+    {
+        /// <summary>
+        /// Returns a project name that does not exist yet, based on the wanted name. The wanted
+        /// name is returned unchanged if it is free, otherwise the first free number is appended
+        /// to it, starting with "name (2)". The returned name is not reserved.
+        /// </summary>
+        /// <param name="pageProjectDao">Database access used to look for existing names.</param>
+        /// <param name="wantedName">Name the project should have if possible.</param>
+        /// <param name="session">NHibernate session.</param>
+        /// <returns>A name for which no project exists at the time of the call.</returns>
+        public static string GetFreeProjectName(this IPageProjectDao pageProjectDao, string wantedName, ISession session)
+        {
+            string freeName = wantedName;
+            int number = 2;
+            while (pageProjectDao.ExistProjectName(freeName, session))
+            {
+                freeName = wantedName + " (" + number + ")";
+                number++;
+            }
+            return freeName;
+        }
+    }
 }
